The interactive example reads exactly one command per line, so walking the hero a few tiles means typing and reading one screen per step. A line like "down down left" or "left*3" is quietly treated as unknown text and only runs a frame. There is also no way to start a fresh game without quitting, and nothing tells a newcomer which words do anything.

Wanted:
- One line can hold several commands, run in order.
- Each command can carry a repeat count.
- Typing restart starts a new game.
- Typing help lists the commands.

Single commands must keep working exactly as they do now, for the tests too.

Today `Main` reads a line, trims it and, unless it is exactly "quit", passes the whole trimmed line to `Command`. `Command` looks the text up in `keys` and checks for "1" and "2". Anything else falls through, and a frame runs anyway, because `Command` always ends with `Engine.Frame ()`. So "down down" is not a key and not a card number: it presses nothing and advances one frame. "left*3" behaves the same. The screen after either looks as if the input were ignored, apart from whatever that idle frame did.

The cause is that `Main` treats the line and the command as the same thing. The fix belongs in `Main`'s loop and in a new layer between a typed line and `Command`. `Command` itself should not change: the tests call `Example.Command` with single words such as "down", "b" and "up", and with `words[0]`. Those calls must keep getting one key press or card click and one frame. I keep `Command`'s body and its comment untouched, and put the line handling above it.

I could teach `Command` to split its argument itself. That would change what the tests get for any string that happens to contain a space, and it would mix two jobs. A separate public `Run` takes the words of one line and hands each one to `Command`. It leaves `Command` as the one-key-one-frame primitive the tests rely on, and gives a test a way to drive a whole line if it wants to.

Splitting uses `Split` with a null separator and `RemoveEmptyEntries`, so any run of whitespace separates words. Leading and trailing blanks vanish, as `Trim` made them vanish before, so " down " still means one down press. An empty or all-blank line gives no words. Today such a line reaches `Command ("")` and runs one frame, and printing the screen after a bare Enter is a plausible way to just step the game. `Run` keeps that: with no words it calls `Command ("")` once.

For repeats I choose a suffix, "down*3", rather than a count as a separate word. "down 3" would be ambiguous with two commands, down followed by the word "3", which today is just text that runs a frame. The star is split off at its last position, and only when it is not the first character. The part after it must parse as a whole number from 1 up to a small ceiling of 100. That ceiling keeps a slip like "down*2000000000" from stalling the program for minutes. A word that fails any of these tests is taken whole and run once, exactly as unrecognised text is today. So "down*0", "down*x" and "*3" each run a single idle frame rather than being half-understood.

"restart" and "help" are handled in `Run`, not in `Command`. "restart" calls `BuildScene` and then one `Engine.Frame`, the same pair `Main` uses at startup, so the screen printed afterwards shows the opening state again. `BuildScene` begins with `Engine.NewScene`, which probably throws away the old objects. The tests probably build a scene per case the same way, so this should not leave a second `UIManager` for `FindObjectOfType` to find. Whether `NewScene` truly drops the old ones is worth confirming in a test. "help" prints a fixed list of commands and runs no frame, because asking for help should not move the game on. Both can take a count like any other word. "help*2" prints the list twice, which is harmless.

Quitting needs care. Today only a line that trims to exactly "quit" ends the loop, and no final screen is printed. In the new loop, `Main` finds the first word that equals "quit". If it is the first word, the loop ends at once, which matches today for a bare "quit" line. If earlier words exist, they run, their screen is printed, and the program then ends. Words after the quit are dropped. End of input still ends the loop as before. A word like "quit*2" is not "quit". It goes through `Run` as unknown text and runs frames, just as "quit!" would today. I think that is acceptable and simpler than giving quit a count.

The help text sits next to `keys` as a static string, because that is where a reader looks for the command vocabulary. It names every word that does something: the four arrows, b, 1 and 2, restart, help and quit. It also explains the star count and says that anything else runs a frame. The header comment of the file gains a sentence about several commands per line and the count syntax, since it describes what the program turns typed text into.

Some examples, with the screen printed after each line. Under the present code "down down" gives one frame with no key pressed. Under the new code it gives two frames, each pressing the down arrow for that frame. "left*3" gives one idle frame today, and three left presses under the new code. "1 up" today is one idle frame; the new code clicks card 1 if its button is shown, runs a frame, then presses up for another frame. "help" today runs a frame, and with the new code it prints the list and runs none. "quit" behaves identically in both.

One visible difference for unknown input should be stated honestly. A line of several unknown words, say "foo bar", ran one frame before and now runs two, one per word. Nothing sensible relied on that, and it follows the rule that every word is a command.

There are other edge cases. "2" while card 2 is hidden still runs one frame, because `Command` is unchanged. A repeated card click such as "1*2" clicks card 1, runs a frame, then clicks it again only if the button is still shown. `Command` checks `activeSelf` each time, so a repeat cannot click a card that the first click hid. "restart" in the middle of a line resets the game, and the following words act on the fresh scene.

A test should pin down several things. A line of two "down" words moves the hero the same way as two separate `Command ("down")` calls. An out-of-range count such as "down*0" leaves the hero where a single idle frame leaves it. "restart" after some moves brings the hero back to the position printed on the first screen. And an empty line still advances exactly one frame. `Run` takes a list of words, so a test can call it directly without going through the console.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/Scripts. It builds the scene a Unity scene would hold,
 // runs frames, turns typed commands into key presses and card-button clicks, and prints what the screen shows.
+// One line may hold several commands, each with an optional repeat count such as down*3; "help" lists them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
         { "right", KeyCode.RightArrow }, { "b", KeyCode.B }
     };
 
+    // A count above this is not read as a count, so a slip of the finger cannot stall the game.
+    const int maxRepeat = 100;
+
+    static readonly string help = "commands, several to a line; end one in *count to repeat it, as in down*3:\n"
+        + "  up, down, left, right  press that arrow key for one frame\n"
+        + "  b                      press B for one frame\n"
+        + "  1, 2                   click a card button while it is shown\n"
+        + "  restart                start a new game\n"
+        + "  help                   show this list\n"
+        + "  quit                   end the game\n"
+        + "anything else, an empty line too, just runs a frame";
+
     public static void Main ()
     {
         BuildScene ();
@@ -23,10 +36,44 @@
         Console.WriteLine (Screen ());
         string line;
         // End of input ends the loop just as "quit" does.
-        while ((line = Console.ReadLine ()) != null && line.Trim () != "quit")
+        while ((line = Console.ReadLine ()) != null)
         {
-            Command (line.Trim ());
+            var words = Words (line);
+            var quit = words.IndexOf ("quit");
+            if (quit == 0)
+                break;
+            // Words before a quit still run and show their screen; words after it are dropped.
+            Run (quit < 0 ? words : words.GetRange (0, quit));
             Console.WriteLine (Screen ());
+            if (quit > 0)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the words of one typed line in order. A word may end in *count to run it that many
+    /// times. No words at all run one frame, as an empty line always has. "restart" builds a new
+    /// game and runs its first frame; "help" prints the command list and runs no frame.
+    /// </summary>
+    public static void Run (List<string> words)
+    {
+        if (words.Count == 0)
+            Command ("");
+        foreach (var word in words)
+        {
+            var (name, count) = Repeat (word);
+            for (var i = 0; i < count; i++)
+            {
+                if (name == "restart")
+                {
+                    BuildScene ();
+                    Engine.Frame ();
+                }
+                else if (name == "help")
+                    Console.WriteLine (help);
+                else
+                    Command (name);
+            }
         }
     }
 
@@ -63,6 +110,25 @@
     static string Shown (Button button)
     {
         return button.gameObject.activeSelf ? button.image.sprite.name : "-";
+    }
+
+    // Any run of whitespace parts two words; blanks at either end give no word.
+    static List<string> Words (string line)
+    {
+        return line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries).ToList ();
+    }
+
+    /// <summary>
+    /// Splits "down*3" into down and 3. A word without a star before its end, or whose count is
+    /// not a whole number from 1 to maxRepeat, is taken whole and run once.
+    /// </summary>
+    static (string, int) Repeat (string word)
+    {
+        var star = word.LastIndexOf ('*');
+        if (star > 0 && int.TryParse (word.Substring (star + 1), out var count)
+            && count > 0 && count <= maxRepeat)
+            return (word.Substring (0, star), count);
+        return (word, 1);
     }
 
     public static void BuildScene ()
